Installing a release can leave the document repository half updated. Files are written straight into the repository one after another, so if the archive turns out to be damaged, a document is in use, or the disk fills up part way, some documents are from the new release and the rest from the old one, with no way back. An install should either complete or leave the repository with the files it had before. If some file cannot be put back, the error should name it and say where its previous copy is kept.

The install step works directly on the live repository. For each archive entry, the loop resolves a target path under the root, creates the parent folder there and calls entry.ExtractToFile(target, true). Each call overwrites whatever was at that path, so by the time entry number ten is read, the previous contents of the first nine are already gone.

The method's own comment admits the consequence: the run stops at the first refused entry, and what was written before that point remains on disk. The same is true of any other exception in the loop. A damaged entry, a document held open by another program or a full disk all end the run at an arbitrary point, and nothing in the loop remembers what has been replaced.

Take an archive with a.txt and b.txt, both already in the repository, where b.txt is open elsewhere without write sharing. Today a.txt is overwritten with the new version, then extracting b.txt throws. The user is told the install failed, yet a.txt is from the new release and b.txt from the old one. Trying again does not help while b.txt stays open, and the old a.txt no longer exists anywhere.

The wanted behaviour is that of a small transaction, and I split it into three stages. First every entry is unpacked into a staging folder. Then each repository file about to be replaced is copied to a backup folder. Only then are staged files copied into the repository, and if that last stage fails, the files written so far are restored from the backup or, when they are new, deleted.

A cheaper option is to check all entry paths in a first pass and extract in a second. That catches refused paths early, but damaged data only shows up when an entry is actually decompressed, and a full disk only when something is written. Staging covers the damaged case completely, because all decompression is finished before the repository is touched. Another option is to build a complete copy of the repository and swap folders, but that copies every document for a release that may change only a few, and it would disturb anything holding the root folder open.

The work folder goes under the temp path, not under the repository root. A folder inside the root would probably be picked up as documents by whatever lists the repository, and a crash would leave it there for good. The cost is that temp needs room for the unpacked archive plus the replaced files. Temp may also be on another volume, so I use File.Copy throughout and do not rely on a rename. File.Copy with overwrite replaces an existing target just as the extraction does today. I keep the work folder name short with Path.GetRandomFileName, since a deep path under temp could run into path length limits that a short repository root would not.

The existing loop keeps its path logic. It still combines the entry name with the real root and applies the same prefix test with the same exception text. Only the place it writes to changes: the part of target after root is appended to the staging folder. An entry docs/readme.txt therefore resolves against the repository as before but lands in the staging folder first. Directory entries such as docs/ create an empty staged folder, so they still end up in the repository.

After staging I read the file and folder names back from disk and do not collect them in the loop. An archive can contain the same name twice; today the later entry wins, and with overwriting in staging it still does, while the listing yields that file only once. Folder names are sorted ordinally, which places a parent before its children because the parent's path is a prefix of theirs. That lets me create missing folders one level at a time and record each one for removal.

The backup stage also acts as a check. Before copying a repository file I open it for writing with no sharing. A read-only or locked document then fails at that point, before any repository file is changed. In the a.txt and b.txt example, opening b.txt throws, the work folder is removed and both documents still hold their old contents. The check also means that no backup copy is read-only, so cleaning up the work folder does not trip over one.

Some failures can still occur during the final copy, most obviously a full disk. Suppose a.txt exists, new.txt does not, and copying new.txt fails half way. I record each name before its copy starts, because a failed copy may leave a truncated target. The rollback then finds a backup for a.txt and copies it back, finds none for new.txt and deletes the partial file. Folders created for this install are removed in reverse order, and only if they are empty, since Directory.Delete without the recursive flag refuses anything else.

The rollback itself can fail for a single file. It must not stop there, so each file is handled on its own and failures are collected by name. If any remain, the exception carries the original message, the names and the backup location, and the work folder is deliberately kept because it holds the only good copies. If everything is restored, the original exception is rethrown unchanged, so the reported text stays that of the actual cause.

Cleaning up must not turn a finished install into a reported failure. If the work folder cannot be deleted after a successful run, for instance because a virus scanner has a file open, I swallow the IOException or UnauthorizedAccessException. A leftover temp folder is a much smaller problem than telling the user that a completed update failed.

For callers nothing changes in shape. ExtractArchive keeps its signature and still returns normally on success, so the handler needs no new branch, only a comment stating the guarantee it now relies on. Notepad creates OnlineUpdate from Setup.Instance.Config, and that construction is unaffected. This does not protect against the process being killed during the final copy; that would need a journal read at the next start, which seems out of proportion here.

Tests should pin the repository's contents after each outcome. A good archive replaces existing files, adds new ones and creates empty folders. An archive whose second entry is damaged leaves every file byte for byte as it was, and so does one whose second target is locked. A failure in the final stage can be provoked with an archive file named docs where the repository already has a folder docs: the copy throws, files written before it return to their old contents, and the docs folder survives because File.Exists is false for it. Each of these cases should also check that no work folder is left behind in temp.

@@ -4,12 +4,14 @@
  * comes from UpdateAvailable. It is fetched when the window loads and again on Get Updates, and it
  * is bound to the listUpdates grid. Pressing the left mouse button on a row takes that row's
  * ReleaseData, downloads the file at its UpdateLink to a local path and extracts every entry under
- * the repository root. Entries that resolve outside that root are refused. Errors during fetching
- * or installing are shown in a message box.
+ * the repository root. Entries that resolve outside that root are refused. An install that fails is
+ * undone, so the repository keeps its previous files. Errors during fetching or installing are
+ * shown in a message box.
  */
 using ZaldaRo.Dorrira.Config;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -77,6 +79,8 @@
                         using (System.IO.Stream io = File.OpenRead(filename))
                         {
                             ZipArchive archive = new ZipArchive(io);
+                            // A failure in here throws after the repository has been put back, so
+                            // the success message only follows a complete install.
                             ExtractArchive(archive, db.DocumentRepository.RootDirectory);
                             MessageBox.Show("Update success:");
                         }
@@ -92,9 +96,10 @@
 
 
         /// <summary>
-        /// Extracts every entry and overwrites existing files. The whole run stops with an
-        /// IOException at the first entry whose resolved path lies outside destinationDirectory;
-        /// entries written before that point remain on disk.
+        /// Installs every entry and overwrites existing files, or leaves the previous files in
+        /// place. The archive is unpacked into a staging folder and the files to be replaced are
+        /// backed up before destinationDirectory is changed. An error after that restores the
+        /// backup. Files that cannot be restored are named in the IOException.
         /// </summary>
         private static void ExtractArchive(ZipArchive archive, string destinationDirectory)
         {
@@ -104,6 +109,36 @@
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                 root += Path.DirectorySeparatorChar;
 
+            // The work folder is kept out of the repository, so unfinished files never appear among
+            // the documents.
+            string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string staging = Path.Combine(work, "new");
+            string backup = Path.Combine(work, "old");
+            List<string> unrestored = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(staging);
+                StageEntries(archive, root, staging);
+
+                string[] files = GetRelativePaths(Directory.GetFiles(staging, "*", SearchOption.AllDirectories), staging);
+                string[] folders = GetRelativePaths(Directory.GetDirectories(staging, "*", SearchOption.AllDirectories), staging);
+                BackUpFiles(files, root, backup);
+                InstallStaged(files, folders, staging, backup, root, unrestored);
+            }
+            finally
+            {
+                // After an incomplete rollback the work folder holds the only good copies.
+                if (unrestored.Count == 0)
+                    DeleteWorkFolder(work);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks every entry below staging, at the same relative path it will have below root.
+        /// Throws an IOException at the first entry whose resolved path lies outside root.
+        /// </summary>
+        private static void StageEntries(ZipArchive archive, string root, string staging)
+        {
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 // GetFullPath resolves .. segments, so an entry named ../x.txt resolves to the
@@ -113,19 +148,130 @@
                 if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Archive entry lies outside the target directory: " + entry.FullName);
 
+                string staged = Path.Combine(staging, target.Substring(root.Length));
+
                 // A name ending in a separator, such as docs/, marks a directory entry. Its file
                 // name is empty, so only the folder is created.
                 if (Path.GetFileName(target).Length == 0)
                 {
-                    Directory.CreateDirectory(target);
+                    Directory.CreateDirectory(staged);
                     continue;
                 }
 
                 // Parent folders are created here because an archive can list files without
                 // separate directory entries for them.
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                entry.ExtractToFile(target, true);
-            }
+                Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                entry.ExtractToFile(staged, true);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the folder prefix off each path. The ordinal sort puts a parent folder before its
+        /// children, because its path is a prefix of theirs.
+        /// </summary>
+        private static string[] GetRelativePaths(string[] paths, string folder)
+        {
+            string[] names = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+                names[i] = paths[i].Substring(folder.Length + 1);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static void BackUpFiles(string[] files, string root, string backup)
+        {
+            foreach (string name in files)
+            {
+                string target = Path.Combine(root, name);
+                if (!File.Exists(target))
+                    continue;
+
+                // A locked or read-only file fails here, before anything has been replaced.
+                using (File.Open(target, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+
+                string saved = Path.Combine(backup, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                File.Copy(target, saved);
+            }
+        }
+
+        /// <summary>
+        /// Copies the staged files into root and rolls back on any error. The names of files that
+        /// could not be put back are added to unrestored.
+        /// </summary>
+        private static void InstallStaged(string[] files, string[] folders, string staging, string backup, string root, List<string> unrestored)
+        {
+            List<string> createdFolders = new List<string>();
+            List<string> writtenFiles = new List<string>();
+            try
+            {
+                foreach (string name in folders)
+                {
+                    string folder = Path.Combine(root, name);
+                    if (Directory.Exists(folder))
+                        continue;
+                    Directory.CreateDirectory(folder);
+                    createdFolders.Add(folder);
+                }
+                foreach (string name in files)
+                {
+                    // Recorded before the copy, because a failed copy can leave a partial file.
+                    writtenFiles.Add(name);
+                    File.Copy(Path.Combine(staging, name), Path.Combine(root, name), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                RollBack(writtenFiles, createdFolders, backup, root, unrestored);
+                if (unrestored.Count > 0)
+                    throw new IOException(ex.Message + " Not put back: " + string.Join(", ", unrestored)
+                        + ". The previous files are kept in " + backup, ex);
+                throw;
+            }
+        }
+
+        private static void RollBack(List<string> writtenFiles, List<string> createdFolders, string backup, string root, List<string> unrestored)
+        {
+            foreach (string name in writtenFiles)
+            {
+                string target = Path.Combine(root, name);
+                string saved = Path.Combine(backup, name);
+                try
+                {
+                    // A file without a backup is new in this release.
+                    if (File.Exists(saved))
+                        File.Copy(saved, target, true);
+                    else if (File.Exists(target))
+                        File.Delete(target);
+                }
+                catch (Exception)
+                {
+                    unrestored.Add(name);
+                }
+            }
+
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdFolders[i]);
+                }
+                catch (Exception)
+                {
+                    // A folder that is in use or not empty stays; no document is lost by that.
+                }
+            }
+        }
+
+        private static void DeleteWorkFolder(string work)
+        {
+            // A leftover temp folder must not turn a finished install into a reported failure.
+            try
+            {
+                Directory.Delete(work, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
